The XML lexer reads any `<!` construct that is not a comment or CDATA section only up to the first `>`. A document type declaration with an internal subset therefore breaks apart. So does one whose system literal holds a `>`. Their leftovers, such as `]>`, show up as plain text. A DOCTYPE left open before the root element swallows that element's tag. Such declarations should come out as one processing-instruction-classified token, through their real closing `>`, and a declaration cut short by a tag should end there. Then highlighting and parsing of documents with a DTD stay correct.

When the lexer meets `<!` in content, it checks for `<!--` and `<![CDATA[`. Anything else goes to a catch-all: `Add(12005, LengthThrough(text, i, 2, ">"))`. `LengthThrough` looks for the terminator from `index + skip` on and returns the length through it, or to the end of the text if there is none. So a markup declaration ends at the first `>` after `<!`, whatever comes between.

That rule fits `<!DOCTYPE html>` and nothing much richer. A document type declaration has a real grammar. Its public and system identifiers are quoted literals that may hold `>`. It may carry an internal subset in square brackets. That subset is full of declarations of its own, each ending in `>`, plus comments and processing instructions that may hold any characters.

Take `<!DOCTYPE note [` + newline + `<!ENTITY writer "Jo">` + newline + `]>`. Today the 12005 token runs from `<!DOCTYPE` through the `>` that closes the ENTITY declaration. The lexer is then back in state 1 and gives a 12003 whitespace token for the newline. It then gives a 12001 text token for `]>`, because the text loop runs to the next whitespace or `<`. The document's first real content therefore appears to be the stray `]>`.

A second case is `<!DOCTYPE x SYSTEM "a>b.dtd">`. The token ends after `"a>`, and `b.dtd">` becomes text.

The third case is the reverse. `<!DOCTYPE x` + newline + `<root/>` runs on to the `>` of `<root/>`, so the root element vanishes into the declaration. This clashes with the rule the main loop states in its comment: every `<` opens something, because XML text holds no bare `<`. Tags already honour that rule, since a `<` inside a tag is lexed afresh. Declarations do not.

The token reader built on this lexer takes the whole list from `GetTokens`, and the parser reads its tokens through that reader. A broken declaration therefore probably also misleads the parser about where content starts. That matters more than the colouring.

I want a scanner for declarations that follows their grammar closely enough to find the real end. It starts after `<!` and keeps a bracket depth. A quote starts a literal, which is skipped whole. `[` deepens the depth, and `]` lessens it while it is above zero. At depth zero, `>` ends the declaration and `<` cuts it short: the length stops before the `<`, so the main loop reads that `<` as the start of a tag. Inside the subset, `<!--` skips through `-->` and `<?` skips through `?>`, both with the existing `LengthThrough`. Any other `<` there belongs to a nested declaration such as `<!ENTITY` and is simply passed over. That declaration's own `>` then falls at a depth above zero and is ignored.

I considered two other approaches. One is to recurse into a nested declaration for each `<!` inside the subset. That would make the inner declaration stop at `<` inside its own literals, and `<!ENTITY e "<b>x</b>">` is legal. Depth counting avoids that problem and is simpler. The other is to call `LengthThrough` with `"]>"` whenever a `[` is seen. That fails on `]>` inside a comment or literal in the subset, and on whitespace between `]` and `>`, which the grammar allows.

Whether a literal may stop at `<` depends on where it stands. At depth zero, a literal is a public or system identifier. An unterminated one should not swallow the rest of the document, so it stops short of `<`. That is exactly what the attribute value branch in state 2 already does. Inside the subset, entity values may legally hold `<`, so there the literal runs to its closing quote or to the end. I put this in one helper that returns the index just past a literal, with a flag for stopping at `<`. The attribute value branch has the same loop written out inline, with the same stops (matching quote, `<`, or end) and the closing quote included when found. It now calls the helper with the flag set, so both places share one definition of a quoted literal. The 12014 tokens it produces are unchanged.

Edge cases follow from the bounds. A bare `<!` at the very end gives a scan that starts at the end and returns 2, the same as `LengthThrough` gives today. `<!>` returns 3, as now. `<!<` returns 2 and leaves the `<` for the loop, so every token but the zero-length end token still has a positive length and the loop cannot stall. Conditional sections like `<![INCLUDE[ ... ]]>` inside a subset balance out through the depth count. An internal subset whose `]` is missing runs to the end of the text. That matches how an unterminated comment or CDATA section behaves today, since `LengthThrough` also runs to the end when it finds nothing. A plain `<!ELEMENT a (b|c)>` at top level has no brackets or quotes and ends at its `>` as before.

The token id stays 12005, so the classification stays `XmlProcessingInstruction`, as `GetClassificationType` maps it now. No new id is needed, which keeps the parser's view of the token kinds unchanged. Comments, CDATA, the `<?` branch and the XML declaration keep their present code. The catch-all `else` is the only place where the declaration scan applies.

Under the new code, the first example gives one 12005 token from `<!DOCTYPE` through the final `]>`, followed by the whitespace and the `<note` tag tokens. The system literal example gives one 12005 token for the whole declaration. The unterminated DOCTYPE gives a 12005 token for `<!DOCTYPE x` and its trailing newline. It is followed by 12007 for `<`, 12009 for `root` and 12008 for `/>`. The comment in the main loop should now also say that a `<` cuts a declaration short. The class summary should say that a declaration, internal subset included, is read as one token.

Tests should cover each of these cases. They should check a DOCTYPE with an internal subset containing an ENTITY whose value holds `<` and `>`, and a subset comment containing `]>`. They should check a system literal containing `>` and an unterminated public literal followed by a tag. They should check a DOCTYPE missing its `>` before the root element. They should confirm that attribute values, single- and double-quoted, terminated or cut short by `<`, still give the same 12014 tokens. For each case the test should check the start and end offsets and the 12000 end token.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Splits XML text into tokens: lexical state 1 is content, 2 is inside a start or end tag.
+	/// A markup declaration such as <c>&lt;!DOCTYPE ...&gt;</c>, internal subset included, is read as one token.
 	/// </summary>
 	public class XmlLexer : ILexer {
 
@@ -41,7 +42,8 @@
 
 			while (i < text.Length) {
 				char c = text[i];
-				// Every '<' opens something, as XML text holds no bare '<'; one that cuts a tag short is begun in state 2
+				// Every '<' opens something, as XML text holds no bare '<'; one that cuts a tag short is begun in state 2,
+				// and one that cuts a markup declaration short ends that declaration too
 				if ((state == 1) || (c == '<')) {
 					if (c == '<') {
 						char next = (i + 1 < text.Length) ? text[i + 1] : '\0';
@@ -57,7 +59,7 @@
 							else if (StartsWith(text, i, "<![CDATA["))
 								Add(12004, LengthThrough(text, i, 9, "]]>"));
 							else
-								Add(12005, LengthThrough(text, i, 2, ">"));
+								Add(12005, DeclarationLength(text, i));
 							state = 1;
 						}
 						else if (next == '?') {
@@ -111,12 +113,7 @@
 					Add(12012, 1);
 				}
 				else if ((c == '"') || (c == '\'')) {
-					int end = i + 1;
-					while ((end < text.Length) && (text[end] != c) && (text[end] != '<'))
-						end++;
-					if ((end < text.Length) && (text[end] == c))
-						end++;
-					Add(12014, end - i);
+					Add(12014, LiteralEnd(text, i, true) - i);
 				}
 				else {
 					Add(12018, 1);
@@ -139,6 +136,59 @@
 					return 0;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the length of the markup declaration at the index, through its closing <c>&gt;</c>.
+		/// Quoted literals and an internal subset in brackets, with its comments and processing instructions, are read whole;
+		/// a <c>&lt;</c> outside both cuts the declaration short, and a declaration left open runs to the end.
+		/// </summary>
+		private static int DeclarationLength(string text, int index) {
+			int end = index + 2;
+			int depth = 0;
+			while (end < text.Length) {
+				char c = text[end];
+				if ((c == '"') || (c == '\'')) {
+					end = LiteralEnd(text, end, depth == 0);
+				}
+				else if (c == '[') {
+					depth++;
+					end++;
+				}
+				else if ((c == ']') && (depth > 0)) {
+					depth--;
+					end++;
+				}
+				else if (c == '<') {
+					if (depth == 0)
+						return end - index;
+					if (StartsWith(text, end, "<!--"))
+						end += LengthThrough(text, end, 4, "-->");
+					else if (StartsWith(text, end, "<?"))
+						end += LengthThrough(text, end, 2, "?>");
+					else
+						end++;
+				}
+				else if ((c == '>') && (depth == 0)) {
+					return end + 1 - index;
+				}
+				else {
+					end++;
+				}
+			}
+			return end - index;
+		}
+
+		/// <summary>
+		/// Returns the index just past the literal quoted at the index, which runs through its closing quote or to the end,
+		/// and when <paramref name="stopAtTag"/> is set stops short of a <c>&lt;</c>.
+		/// </summary>
+		private static int LiteralEnd(string text, int index, bool stopAtTag) {
+			char quote = text[index];
+			int end = index + 1;
+			while ((end < text.Length) && (text[end] != quote) && !(stopAtTag && (text[end] == '<')))
+				end++;
+			return ((end < text.Length) && (text[end] == quote)) ? end + 1 : end;
 		}
 
 		/// <summary>
